A button with textBorderColor always gets a text outline exactly one pixel wide. On large captions, or over busy skins, that is too thin to keep the text readable, and the layout XML offers no way to change it. Let a layout author set the width in pixels with a textBorderThickness attribute next to textBorderColor. Fractions are truncated to whole pixels, and a width below one pixel means no outline. The attribute has no effect without textBorderColor, and buttons that leave it out must look exactly as they do today.

The outline is produced by stamping the caption several times in BorderColor around its real position and then drawing it once more in the normal text color. The offsets are written out by hand as a walk of single-step increments and decrements on a Rect, so the width of one pixel is not a value anywhere; it is baked into the sequence of steps. On the reading side, the constructor only looks at whether text_border is empty, sets HasBorder to true and parses the color. A layout author can therefore choose the color of an outline but not its weight.

What is needed is a number that the constructor reads and the drawing code respects. I keep it as a field beside BorderColor with a starting value of 1, so any instance that never reaches the attribute still holds today's width. I read it inside the block that runs only when a border color is present, because a thickness without a color has nothing to paint. TryGetNullableFloat fits well here: a null result means the author said nothing, and that becomes 1.

For the drawing, the tempting small step is to multiply the existing offsets by the thickness and keep eight stamps. That fails as soon as the strokes are thin: at a thickness of 2 the copies sit two pixels out, and a one-pixel stroke leaves a gap between itself and its outline. Corners of the glyphs would also show separate ghost copies instead of a band. I therefore fill the whole square of offsets from minus the thickness to plus the thickness on both axes, skipping the centre, which belongs to the final caption.

Take a button whose Bounds start at (100, 50). The present steps put the outline copies at (99,50), (99,49), (100,49), (101,49), (101,50), (101,51), (100,51) and (99,51), then the normal caption at (100,50). With no textBorderThickness, the loops run from -1 to 1 on each axis and visit the same eight positions, followed by the same caption. Only the order of the copies differs, and since they all share one style and one color, that order does not show in the result.

With textBorderThickness set to 2 on the same button, today's code ignores the attribute and draws those eight copies. The new loops cover x from 98 to 102 and y from 48 to 52, which is 24 copies plus the caption. The cost grows with the square of the width: 9 labels at one pixel, 25 at two, 49 at three. For the small widths an outline is useful at, I accept that, and I do not add a hidden upper limit that would silently disregard what the layout asks for.

The low end needs a decision. The value is cast to int, so 2.7 gives 2 and 0.5 gives 0. Zero or a negative number reads most naturally as no outline, so HasBorder becomes true only when the thickness is above zero. The existing early return then skips the whole pass, including the extra redraw of the caption. How the reader treats text that is not a number still has to be checked; if it hands back null, the button falls back to one pixel.

The signature of GetHoverAdjustedStyle stays as it is, since RadioButton calls it with its own style. Radio buttons probably pick up the new attribute through the shared constructor without any work of their own. The comment at the top of the method promises a one-pixel outline, and the one above the stamps lists fixed offsets; both would become untrue, so both need rewording.

A test should pin the default first: a color without a thickness yields exactly the eight neighbouring offsets and one final caption at the original position. Then a thickness of 2 should yield 24 distinct outline positions with the caption still last, 2.7 should match 2, and 0 should draw nothing in this pass. A thickness without textBorderColor should leave HasBorder false.

@@ -36,6 +36,11 @@
 		/// </summary>
 		protected Color BorderColor;
 		/// <summary>
+		/// Width of the text outline in whole pixels on each side of the caption; one pixel unless
+		/// textBorderThickness says otherwise.
+		/// </summary>
+		protected int BorderThickness = 1;
+		/// <summary>
 		/// Rebuilt from the current style on every outline draw; it differs only in its normal text
 		/// color and its cleared backgrounds.
 		/// </summary>
@@ -105,7 +110,11 @@
 
 			if (!String.IsNullOrEmpty(text_border))
 			{
-				HasBorder = true;
+				float? border_thickness;
+				GuiReader.TryGetNullableFloat(aNode, "textBorderThickness", out border_thickness, null);
+				// Truncated to whole pixels; anything below one pixel turns the outline off.
+				BorderThickness = (int)(border_thickness ?? 1);
+				HasBorder = BorderThickness > 0;
 				BorderColor = GuiHelper.ParseColor(text_border);
 			}
 
@@ -189,8 +198,8 @@
 
 		protected void GetHoverAdjustedStyle(GUIStyle style)
 		{
-			// Draws a one-pixel text outline and does nothing unless a text border color was
-			// configured.
+			// Draws a text outline BorderThickness pixels wide and does nothing unless a text border
+			// color was configured with a width of at least one pixel.
 			if (!HasBorder) return;
 
 			OutlineStyle = new GUIStyle(style);
@@ -201,31 +210,25 @@
 			OutlineStyle.hover.background = null;
 			OutlineStyle.active.background = null;
 
-			// The caption is stamped at offsets (-1,0), (-1,-1), (0,-1), (1,-1), (1,0), (1,1),
-			// (0,1) and (-1,1) in BorderColor. The last two steps then return to (0,0), where the
-			// caption is redrawn in the normal text color.
-			Rect border = new Rect(Bounds);
-			border.x--;
-			GUI.Label(border, GetCaption(), OutlineStyle);
-			border.y--;
-			GUI.Label(border, GetCaption(), OutlineStyle);
-			border.x++;
-			GUI.Label(border, GetCaption(), OutlineStyle);
-			border.x++;
-			GUI.Label(border, GetCaption(), OutlineStyle);
-			border.y++;
-			GUI.Label(border, GetCaption(), OutlineStyle);
-			border.y++;
-			GUI.Label(border, GetCaption(), OutlineStyle);
-			border.x--;
-			GUI.Label(border, GetCaption(), OutlineStyle);
-			border.x--;
-			GUI.Label(border, GetCaption(), OutlineStyle);
-			border.x++;
-			border.y--;
+			// The caption is stamped in BorderColor at every whole-pixel offset up to
+			// BorderThickness on both axes, so a wide outline has no gaps next to thin strokes.
+			// The caption is then redrawn at its own place in the normal text color.
+			Rect origin = new Rect(Bounds);
+			Rect border = new Rect(origin);
+			for (int dx = -BorderThickness; dx <= BorderThickness; dx++)
+			{
+				for (int dy = -BorderThickness; dy <= BorderThickness; dy++)
+				{
+					if (dx == 0 && dy == 0) continue;
+
+					border.x = origin.x + dx;
+					border.y = origin.y + dy;
+					GUI.Label(border, GetCaption(), OutlineStyle);
+				}
+			}
 
 			OutlineStyle.normal.textColor = style.normal.textColor;
-			GUI.Label(border, GetCaption(), OutlineStyle);
+			GUI.Label(origin, GetCaption(), OutlineStyle);
 		}
 
 		protected virtual void DrawButton()
